When a console session ends with an error, the analysis of the RDP code yields only a display text, a critical flag and a no-error flag. A socket timeout, a failed name lookup and an unrecognised reason all come out as non-critical, so a caller that wants to reconnect by itself, or offer a retry, must compare raw codes again or inspect localized text. The analysis should also say what kind of failure occurred and whether trying the same connection again is sensible. Existing messages and both existing flags must stay as they are.

The analyzer takes one code, which is a disconnect reason, a logon error or a fatal error, and fills Message, CriticalError and NoError when Analyze runs. To choose a message it already sorts the codes into groups: normal disconnects, memory failures, name lookup failures, socket failures, SSL_ reasons, everything else, plus logon and fatal errors. That grouping is the valuable part of the work, and it is thrown away as soon as the text is chosen. Only the text and two booleans survive.

The booleans are too coarse to make up for it. A name lookup failure, a socket failure and an unrecognised reason each leave CriticalError false and NoError false, so the three look identical apart from the message. The message is no basis for a decision, because it comes from resources and has the server address or a description formatted into it. A caller that wants to react differently has to repeat the comparisons this class makes, and the two lists can then drift apart.

The overlap exists on the critical side as well. An SSL_ disconnect reason and a logon error both use Msg_Error_CertificationError and both set CriticalError. A disconnect caused by lack of memory and the fatal OutOfMemoryError both use Msg_Error_OutOfMemory. In the second pair the shared result is right, since the cause is the same. In the first pair the causes differ, and nothing in the three results says so.

I therefore want the analysis to keep the group it has found, as an enum named RdpErrorCategory exposed through a Category property. Each branch that picks a message also names its category. The decision is made once, in the place that already makes it, and the message and the category cannot disagree because they are set side by side in the same block.

The alternative the code suggests is one more boolean beside CriticalError and NoError, set to true in the socket branch. That would answer the retry question and nothing else, and the next question, such as whether to send the user to the address field, would need yet another boolean. A category answers both, and the retry answer can be derived from it. I make CanRetry a computed property for that reason: there is one rule in one place and no second piece of state to keep in step.

I also consider turning the nested conditions into a switch that first classifies and then builds the message. It would read better, but it has a trap. Several of the disconnect reasons have numbered variants, and a switch refuses to compile if two enum members share a value, whereas equality tests joined with || do not care. The enum's values would have to be checked first, and the rewrite would touch every comparison without changing what a caller gets. I leave the conditions and their order alone.

Which categories deserve a retry is the real judgement here. Socket close, timeout and connect failure are the cases where the same attempt may well succeed a little later, for instance while the server restarts, so Connection allows it. A lookup failure can be transient too, but a mistyped address is just as likely and would fail for ever, so NameResolution does not. Certificate, logon, memory and fatal errors are all marked critical today, and repeating the attempt silently would work against that mark.

The fallback branch needs more care. It receives any reason not matched earlier, including values the class does not list, and labels them with a network message. The wording invites the thought that a retry would help, but the branch knows nothing about the cause; it only knows that no other test matched. I give it the Network category to match its message and keep CanRetry false. A caller with more knowledge can still look at the category and decide otherwise.

Take disconnectReasonSocketConnectFailed as a first example. Under the present lines Analyze sets Message from Msg_Error_ConnectionError with the server address, and CriticalError and NoError both stay false. Under the new lines those three results are the same, Category is Connection and CanRetry is true. For a reason that falls through to the last branch, the two flags are also false today, which is exactly the confusion; afterwards its Category is Network and its CanRetry is false.

As a second example, RdpFatalError.OutOfMemoryError gives the out-of-memory message and CriticalError true, both before and after. Its Category becomes OutOfMemory and not Fatal, the same value the memory-related disconnect reasons get, so a caller can treat lack of memory alike wherever it arises. Any other fatal error keeps Msg_Error_FatalError and gets Fatal.

The state before Analyze runs matters because nothing is computed in advance: Message is null and the flags are false. The enum's first member is NotAnalyzed, so it is the default value of the property and no constructor has to set it. CanRetry is then false as well, which is the safe answer for a caller that asks too early. Using NormalDisconnect as the default would be misleading, since it would claim a clean end for a code nobody has looked at.

Normal disconnects get their own category too. The three reasons for a local, user or server disconnect set NoError and leave Message null, and that stays so. The comment there says NoError is the only result set for them, which stops being true once a category is recorded, so it has to be reworded. The opening comment of the file has the same problem: it speaks of a message and two flags as the whole outcome, and it should mention the category and its initial value.

For callers this is purely additive. Message, CriticalError and NoError keep their names, their private setters and the values they receive, and the constructors need no new argument. Code that ignores the new properties behaves as it does now. Nothing starts reconnecting by itself either; the class only states whether a retry makes sense, and how often or how soon to try remains the business of whoever owns the connection.

A test should pin one code from every branch to its category, and check the message and both flags alongside so that the old results are held in place. It should assert that CanRetry is true for the socket failures and false for every other category, with an unlisted numeric reason as the case most likely to be changed carelessly later. It should also check that a fresh analyzer reports NotAnalyzed with CanRetry false, and that OutOfMemoryError and a memory-related disconnect reason end up with the same category.

@@ -1,9 +1,10 @@
 /*
- * Turns an RDP disconnect reason, logon error or fatal error into a user message and two flags.
- * Each constructor stores one code and sets the matching Is flag. Analyze then dispatches on that
- * flag and fills Message, CriticalError and NoError. Nothing is computed until Analyze is called,
- * so until then Message is null and both flags are false. Messages that name the server use the
- * DisplayAddress of the arguments passed in.
+ * Turns an RDP disconnect reason, logon error or fatal error into a user message, two flags and a
+ * failure category. Each constructor stores one code and sets the matching Is flag. Analyze then
+ * dispatches on that flag and fills Message, CriticalError, NoError and Category; CanRetry follows
+ * from Category. Nothing is computed until Analyze is called, so until then Message is null, both
+ * flags are false, Category is NotAnalyzed and CanRetry is false. Messages that name the server
+ * use the DisplayAddress of the arguments passed in.
  */
 using System;
 
@@ -12,6 +13,58 @@
 namespace ZenvoNor.Gui.HyperVConsole.Helper
 {
     using ZenvoNor.Gui.HyperVConsole.Properties;
+
+    /// <summary>
+    /// The kind of failure behind an RDP code, for callers that react to the cause and do not
+    /// only show the message.
+    /// </summary>
+    enum RdpErrorCategory
+    {
+        /// <summary>
+        /// Analyze has not run yet. Must stay the first member, as it is the default value.
+        /// </summary>
+        NotAnalyzed,
+
+        /// <summary>
+        /// The session was ended on purpose, locally, by the user or by the server.
+        /// </summary>
+        NormalDisconnect,
+
+        /// <summary>
+        /// Lack of memory, reported either as a disconnect reason or as a fatal error.
+        /// </summary>
+        OutOfMemory,
+
+        /// <summary>
+        /// The server name could not be resolved.
+        /// </summary>
+        NameResolution,
+
+        /// <summary>
+        /// The socket was closed, timed out or could not be connected.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// One of the SSL_ disconnect reasons.
+        /// </summary>
+        Certification,
+
+        /// <summary>
+        /// Any disconnect reason that fits no other category, including unlisted values.
+        /// </summary>
+        Network,
+
+        /// <summary>
+        /// Any logon error.
+        /// </summary>
+        LogOn,
+
+        /// <summary>
+        /// Any fatal error other than lack of memory.
+        /// </summary>
+        Fatal
+    }
 
     // Reference: Remote Desktop Connection ActiveX v1.0
     //
@@ -51,6 +104,21 @@
         public bool NoError { get; private set; }
 
         /// <summary>
+        /// The kind of failure the code stands for; NotAnalyzed until Analyze has run.
+        /// </summary>
+        public RdpErrorCategory Category { get; private set; }
+
+        /// <summary>
+        /// True if the same connection attempt may succeed later without the user changing
+        /// anything. Only socket failures qualify: a wrong server name fails every time, and the
+        /// cause of a Network failure is not known well enough to promise anything.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return Category == RdpErrorCategory.Connection; }
+        }
+
+        /// <summary>
         /// Callers pick the overload by the type of the code; the arguments supply the server name
         /// used in messages.
         /// </summary>
@@ -97,12 +165,13 @@
 
         void AnalyzeDisconnectReason()
         {
-            // Normal disconnects set NoError and leave Message null; NoError is the only result
-            // set for them.
+            // Normal disconnects set NoError and their category and leave Message null; there is
+            // nothing to show to the user.
             if (DisconnectReason == RdpDisconnectReason.disconnectReasonLocalNotError ||
                 DisconnectReason == RdpDisconnectReason.disconnectReasonRemoteByUser ||
                 DisconnectReason == RdpDisconnectReason.disconnectReasonByServer)
             {
+                Category = RdpErrorCategory.NormalDisconnect;
                 NoError = true;
             }
             else
@@ -112,6 +181,7 @@
                 {
                     // The out-of-memory variants give a fixed message with no server name. They
                     // are marked critical, as the SSL_ reasons below are.
+                    Category = RdpErrorCategory.OutOfMemory;
                     Message = Resources.Msg_Error_OutOfMemory;
                     CriticalError = true;
                 }
@@ -123,7 +193,9 @@
                     {
                         // This message comes from the shared Gui resources rather than this
                         // project's Resources and takes the server and the reason's description;
-                        // name lookup failures are not marked critical.
+                        // name lookup failures are not marked critical. They do not allow a
+                        // retry either, since the address itself may be wrong.
+                        Category = RdpErrorCategory.NameResolution;
                         Message = string.Format(Gui.Properties.Resources.Msg_Error_ResolveError,
                             VMServer, DisconnectReason.ToDescription());
                     }
@@ -133,13 +205,16 @@
                             DisconnectReason == RdpDisconnectReason.disconnectReasonSocketConnectFailed)
                         {
                             // Socket close, timeout and connect failure share one non-critical
-                            // message that names only the server.
+                            // message that names only the server. This is the one category that
+                            // allows a retry.
+                            Category = RdpErrorCategory.Connection;
                             Message = string.Format(Resources.Msg_Error_ConnectionError,
                                 VMServer);
                         }
                         else
                             if (DisconnectReason.ToString().StartsWith("SSL_"))
                             {
+                                Category = RdpErrorCategory.Certification;
                                 Message = string.Format(Resources.Msg_Error_CertificationError,
                                     VMServer, DisconnectReason.ToDescription());
                                 CriticalError = true;
@@ -147,7 +222,9 @@
                             else
                             {
                                 // Any other reason, including values not listed above, gets a
-                                // non-critical network message with its description.
+                                // non-critical network message with its description. The cause
+                                // is not known here, so the category does not allow a retry.
+                                Category = RdpErrorCategory.Network;
                                 Message = string.Format(Resources.Msg_Error_NetworkError,
                                     DisconnectReason.ToDescription());
                             }
@@ -156,7 +233,9 @@
         void AnalyzeLogOnError()
         {
             // Every logon error is reported as critical, with the certification message and the
-            // error's description.
+            // error's description. The category tells it apart from the SSL_ disconnect reasons,
+            // which use the same message.
+            Category = RdpErrorCategory.LogOn;
             Message = string.Format(Resources.Msg_Error_CertificationError,
                 VMServer, LogOnError.ToDescription());
             CriticalError = true;
@@ -164,13 +243,16 @@
 
         void AnalyzeFatalError()
         {
-            // Fatal errors are always critical; only OutOfMemoryError gets its own message.
+            // Fatal errors are always critical; only OutOfMemoryError gets its own message, and
+            // it shares its category with the out-of-memory disconnect reasons.
             if (FatalError == RdpFatalError.OutOfMemoryError)
             {
+                Category = RdpErrorCategory.OutOfMemory;
                 Message = Resources.Msg_Error_OutOfMemory;
             }
             else
             {
+                Category = RdpErrorCategory.Fatal;
                 Message = Resources.Msg_Error_FatalError;
             }
             CriticalError = true;
